The score bar jumps straight to its new fill whenever the score changes, so a big gain appears as a sudden step and the player cannot follow it. We want an optional smooth growth, with duration and easing set per bar in the inspector. It must be off by default, so existing bars behave exactly as they do now. Only increases should glide; a lower score should show at once. Updates arriving mid-growth must not stall it or leave the bar short. New star thresholds must not leave an old growth running, and neither must destroying the bar.

Today updateEnergyBar does one thing: it takes the percentage for the current score, multiplies it by 0.01 and writes the result directly into scoreEnergyBar.fillAmount. There is no state between two calls and nothing moves over time. Whatever the bar showed a frame earlier is replaced, so a large gain looks like a cut instead of progress. That is correct as a readout but weak as feedback, since the bar exists to show the player getting closer to the stars.

With the numbers from the comment above that line, take a third threshold of 600. A score of 150 gives a fill of 0.25 and a score of 300 gives 0.5. Under the present lines the second call moves the bar from 0.25 to 0.5 at once. With fillDuration at 0.4 and the OutQuad ease, the same call leaves the bar at 0.25, brings it to about 0.4375 after 0.2 seconds and lands it on 0.5 at 0.4 seconds. With fillDuration at 0 the new lines write 0.5 immediately, just as now.

The choice belongs on the component, as public fields, because this class already takes its star objects and particle objects that way. The default of 0 matters: existing bars have no stored value for the new field, so they take the initializer and keep their jump. The mediator calls updateEnergyBar with only a score, and that signature stays, so it needs no change. An extra duration parameter would push a visual decision into the mediator, where it does not belong.

For the movement itself I use DOTween.To with a getter and setter on fillAmount. It needs no new import here, and it avoids the Image-specific shortcut, which depends on DOTween's UI part being set up in the project. A hand-written Update loop would also work, but it would cost a check every frame and I would have to write the easing myself. The tween starts from whatever fill is showing, so a gain that arrives halfway continues from there without jumping back.

Repeated calls need care. I expect updateEnergyBar may be called several times with an unchanged score, and restarting the tween each time would keep resetting its clock; called every frame, it could hold the bar almost still. So I remember the fill the running tween is heading for, and when a call asks for that same value while the tween is active, I leave it alone. The check asks IsActive and not merely whether a reference exists, because a global kill elsewhere could end the tween without passing through this class, and the bar would then ignore that score.

Decreases are shown at once. A falling score most likely means a restart or a reset, and a bar slowly draining at the beginning of a level would be misleading. The comparison is against the fill currently displayed, not the previous target. If the bar is at 0.3 on its way to 0.5 and a call asks for 0.4, it still grows, only to the new value. If the call asks for 0.2, the tween is stopped first and 0.2 is written directly, so nothing later pulls the bar back up.

SetPositionOfStarsInTheEnergyBar replaces the thresholds, which makes a running target stale, because that target was computed from the old ones. Simply killing the tween would strand the bar at some in-between value until the next update. I complete it instead, so the fill ends where an immediate write would have left it before the markers move. Nothing recalculates the fill for the new thresholds there, and that is already so today; the next updateEnergyBar call does it.

The last hazard is lifetime. The tween is driven by DOTween and not by this component, so after the bar is destroyed it could keep writing into a dead Image. I stop it in OnDestroy without completing it, and then call the base method, because the framework's View probably uses that hook to detach itself from its context. That hook should be protected and virtual in the View class, which still has to be checked against the version the project carries.

One consequence deserves attention when someone picks a duration. The mediator calls the activeStar methods itself, probably as soon as the score crosses a threshold, so with a long growth a star could light before the bar reaches its marker. Delaying the stars would mean moving threshold logic into the view, which is a larger step than this needs. A short duration keeps the gap barely noticeable.

A test should pin down that a zero duration gives 0.5 for 300 out of 600 straight after the call. With a positive duration it should check that the fill is still at the old value right after a rise, that it ends exactly on the target, that repeating the same score does not extend the growth, and that a lower score lands immediately. Two more cases matter: setting thresholds mid-growth leaves the old target showing, and destroying the bar mid-growth causes no later write.

@@ -2,7 +2,8 @@
  * Drives a fill-image score bar with three star markers. init caches the image, the three particle
  * systems and the bar width. SetPositionOfStarsInTheEnergyBar then stores the three score
  * thresholds and slides each marker along the bar in proportion to the third threshold.
- * updateEnergyBar fills the bar by the same proportion, capped at full. Each activeStar method
+ * updateEnergyBar fills the bar by the same proportion, capped at full. It jumps there at once, or
+ * grows over fillDuration seconds when that is above zero and the fill rises. Each activeStar method
  * swaps the empty star for the full one, plays its sound and shows a short particle burst. init
  * must run before the other calls.
  */
@@ -26,6 +27,12 @@
     public GameObject[] StellePiene;
     public GameObject[] ParticleStelleGO;
 
+    /// <summary>
+    /// Seconds the bar takes to grow to a higher score. At 0 the fill jumps at once.
+    /// </summary>
+    public float fillDuration = 0f;
+    public Ease fillEase = Ease.OutQuad;
+
     private ParticleSystem[] partSystem;
     private float energyBarWidth;
 
@@ -35,6 +42,10 @@
 
     private Image scoreEnergyBar;
 
+    // The growth in progress, if any, and the fill it is heading for.
+    private Tween fillTween;
+    private float fillTarget;
+
     [Inject]
     public PlaySoundFxDDDSignal PlaySoundFxDddSignal { get; set; }
 
@@ -50,6 +61,13 @@
         }
 
         energyBarWidth = GetComponent<RectTransform>().sizeDelta.x;
+    }
+
+    protected override void OnDestroy()
+    {
+        // The tween does not end with this object and would go on writing to a destroyed image.
+        StopFillTween(false);
+        base.OnDestroy();
     }
 
 	private void setScoreStars(int scoreStar1, int scoreStar2, int scoreStar3){
@@ -104,10 +122,46 @@
 	public void updateEnergyBar(int currentScore){
         // fillAmount expects 0 to 1, hence the 0.01 factor: a score of 300 with a third threshold
         // of 600 gives 50, which is a fill of 0.5.
-        scoreEnergyBar.fillAmount = getScorePercentageFromMaxStars(currentScore)*0.01f;
-	}
+        float targetFill = getScorePercentageFromMaxStars(currentScore)*0.01f;
+
+        // Restarting for the same target would reset the clock and hold the bar back.
+        if(fillTween != null && fillTween.IsActive() && Mathf.Approximately(targetFill, fillTarget)){
+            return;
+        }
+
+        StopFillTween(false);
+
+        // Only a rise is animated; a lower score is shown at once.
+        if(fillDuration <= 0f || targetFill <= scoreEnergyBar.fillAmount){
+            scoreEnergyBar.fillAmount = targetFill;
+        }
+        else{
+            StartFillTween(targetFill);
+        }
+	}
+
+    private void StartFillTween(float targetFill)
+    {
+        fillTarget = targetFill;
+        fillTween = DOTween.To(() => scoreEnergyBar.fillAmount, fill => scoreEnergyBar.fillAmount = fill, targetFill, fillDuration)
+            .SetEase(fillEase)
+            .OnComplete(() => { fillTween = null; });
+    }
+
+    // With complete set, the bar lands on the tween's target; otherwise it stays where it is.
+    private void StopFillTween(bool complete)
+    {
+        if (fillTween != null)
+        {
+            Tween runningTween = fillTween;
+            fillTween = null;
+            runningTween.Kill(complete);
+        }
+    }
 
 	public void SetPositionOfStarsInTheEnergyBar(ScoreStarsInfoObject scoreStarsInfoObject){
+		// A running growth aims at a fill worked out from the old thresholds, so it ends here.
+		StopFillTween(true);
 		setScoreStars(scoreStarsInfoObject.ScoreStar1, scoreStarsInfoObject.ScoreStar2, scoreStarsInfoObject.ScoreStar3);
 		SetStar1Position();
 		SetStar2Position();
